The mapping of the afretamento table is a single constructor of well over two hundred lines. Key setup, ignored properties, freight values, vehicle and driver columns, PIS/COFINS, payment data, contract data and the required relationships all run together. The foreign-key columns sit far from the relationships that use them, so checking the mapping or changing one area is slow and error-prone. The configuration should be organised into clearly named areas, with the constructor giving an overview. The resulting model must stay exactly the same: same columns, lengths, required flags, key order and relationships.

Today the whole configuration lives in the body of the AfretamentoMap constructor. It opens with the six-part HasKey, then ToTable, then six Ignore calls. After that come the key properties with HasDatabaseGeneratedOption(None), then a long run of Property calls, and finally four HasRequired relationships. Nothing in the layout marks where one concern ends and the next begins. To find out which columns back the motorista relationship, I have to scroll from the HasRequired call back to motorista_id, which is mapped many lines earlier alongside veiculo_id and the carreta columns. The composite foreign key of sequenciaPagamentoEletronicoFrete shares Grupo and Empresa with the key, and those are mapped near the top of the constructor.

The cause is not a wrong setting. It is that every setting is piled into one block. The comments in the file already group things implicitly: the vehicle block's comment says its length of 7 matches the three carreta columns, and the freight-carrier comment talks about "these four columns". The natural sections are already there. They just have no names and no boundaries.

My plan is to make the constructor a short table of contents. It calls ToTable("afretamento", "public") and then one private method per area: non-mapped properties, key, emission and control columns, freight values and parameters, vehicle and participants, operational data, taxes and payment, contract, and relationships. Each method gets a one-line summary, and the summaries tell the reader where the foreign-key columns of the relationships are mapped.

I keep every Property call in its current file order and only insert method boundaries between contiguous runs. That way no line of configuration moves, and none can be lost or duplicated. The one exception is the opening: HasKey moves from above ToTable into the key method, next to the six key properties it refers to. ToTable stays in the constructor because it concerns the whole entity. The Ignore block becomes its own method with its existing comment.

The boundaries fall where the existing sequence already changes subject. The key properties end at NumeroSequencia, and DtEmissao starts the emission and audit columns, which run through semaforo. valorBaseFreteContratado starts the freight values, IRRF fields, observations and calculation and toll flags, which end at observacaoPadrao. The vehicle comment starts the vehicle and participant columns, which end at motorista_id. emissaoCasadaManifesto starts the operational data, which runs through tipoTitulo_id. situacaoTributariaPis starts the taxes and payment section, covering PIS/COFINS, CIOT, deposit and PEF data, the agreed carrier freight, the linked toll voucher, bank fees and acertoFinanceiroComSemPef. atividadeVeiculoContrato starts the contract columns, which end at identificacaoAfretamentoCliente. The relationships close the class. Not every section is perfectly pure: the taxes and payment section also holds calculaPedagioAutomatico and valorAluguelCarreta. Moving those would mean moving many lines for little gain, so the summaries describe the sections honestly rather than pretending they are strict.

I considered the alternatives the code suggests. One is to reorder every Property call into strict thematic groups, but that moves a large share of the file and makes it hard to confirm that every column is still mapped exactly once. Another is #region blocks, but regions are invisible in the constructor and give no overview. A third is making the methods protected or virtual so a subclass could override an area, but that invites virtual calls from a constructor and widens the public surface for no current need. Plain private methods are enough.

Call order does not matter here. An EntityTypeConfiguration only records configuration, and EF6 applies it when the DbModelBuilder builds the model. The ignored properties and the mapped properties are disjoint sets, so running ConfigurarPropriedadesNaoMapeadas before ConfigurarChave cannot clash. HasKey does not need the key properties to have been configured first. HasRequired with HasForeignKey on new { d.Grupo, d.Empresa, d.sequenciaPagamentoEletronicoFrete_id } works whether or not those properties were mapped earlier. Since the methods are private and non-virtual, calling them from the constructor carries no risk of running an override on a partly built object.

Take NumeroSequencia as an example. Now it is mapped to "numero" with DatabaseGeneratedOption.None inside the constructor. Afterwards, exactly the same Property(t => t.NumeroSequencia).HasColumnName("numero").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None) runs inside ConfigurarChave. The column and generation option are unchanged, and the key order in HasKey stays Grupo, Empresa, Filial, Unidade, DiferenciadorNumeroSequencia, NumeroSequencia.

Take a second example: saving an Afretamento whose veiculo_id holds eight characters. Today the HasMaxLength(7) on veiculo_id makes EF validation reject the save with DbEntityValidationException. Afterwards the same HasMaxLength(7) sits inside ConfigurarVeiculoEParticipantes, and the outcome is identical. Callers that build queries, insert rows or rely on the required relationships see no difference.

The comments stay where they are and stay true. The HasKey comment still sits directly above HasKey. The comment on ignored properties still sits above the Ignore calls. The comment on generated options still introduces the key properties. The class summary still holds, because every column name is still given explicitly. I add a short comment in the constructor saying that each call only registers configuration and none depends on another having run first. That is the fact a future maintainer needs before reordering the calls.

The relationship method's summary names the sections that map its foreign keys. motorista_id, cnpjCpfCodigoVeiculo_id and cnpjCpfCodigoColigada_id are mapped in the vehicle and participants section. Grupo and Empresa are mapped in the key section. sequenciaPagamentoEletronicoFrete_id is mapped in the taxes and payment section. This makes explicit the link that is hard to see today.

Nothing outside the class has to change. The new methods are private, the constructor signature is the same, and the class still implements IMapping. Whatever registers AfretamentoMap with the model builder probably just instantiates it, so it keeps working.

A test should build the model with and without the reorganised class and compare the resulting EDMX, for example by writing it out through EdmxWriter from both builds. That pins down that column names, max lengths, nullability, key order and the four associations are unchanged. A narrower test should check a few things: the key members of the afretamento entity set come out in the six-part order, none of the six ignored properties appears as a column, and the association to sequenciaPagamentoEletronicoFrete still has three dependent properties led by Grupo and Empresa.

@@ -14,12 +14,26 @@
     {
         public AfretamentoMap()
         {
-            // Six-part composite key. Any foreign key pointing at this table must list its columns
-            // in this same order. Two rows may repeat NumeroSequencia as long as any other key
-            // part differs.
-            HasKey(t => new { t.Grupo, t.Empresa, t.Filial, t.Unidade, t.DiferenciadorNumeroSequencia, t.NumeroSequencia });
-
             ToTable("afretamento", "public");
+
+            // Each area of the table is configured in its own method below. Every call only
+            // registers configuration; none depends on another having run first.
+            ConfigurarPropriedadesNaoMapeadas();
+            ConfigurarChave();
+            ConfigurarEmissaoEControle();
+            ConfigurarValoresEParametrosFrete();
+            ConfigurarVeiculoEParticipantes();
+            ConfigurarDadosOperacionais();
+            ConfigurarTributosEPagamento();
+            ConfigurarContrato();
+            ConfigurarRelacionamentos();
+        }
+
+        /// <summary>
+        /// Properties of Afretamento that have no column in the afretamento table.
+        /// </summary>
+        private void ConfigurarPropriedadesNaoMapeadas()
+        {
             // The properties ignored here have no column. Nothing assigned to them is saved, and
             // reloading an entity leaves them at their defaults. Using them inside a
             // LINQ-to-Entities query throws NotSupportedException instead of filtering.
@@ -29,6 +43,17 @@
             Ignore(i => i.Situacao);
             Ignore(i => i.ErroImportacao);
             Ignore(i => i.Cancelado);
+        }
+
+        /// <summary>
+        /// Composite primary key and the six columns that form it.
+        /// </summary>
+        private void ConfigurarChave()
+        {
+            // Six-part composite key. Any foreign key pointing at this table must list its columns
+            // in this same order. Two rows may repeat NumeroSequencia as long as any other key
+            // part differs.
+            HasKey(t => new { t.Grupo, t.Empresa, t.Filial, t.Unidade, t.DiferenciadorNumeroSequencia, t.NumeroSequencia });
 
             // Key parts are marked as not generated. EF therefore sends the values the application
             // assigned on insert and never reads back a database value. All six must be filled in
@@ -54,6 +79,13 @@
             Property(t => t.NumeroSequencia)
                 .HasColumnName("numero")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// Emission date, audit dates, issuing user and the semaforo column.
+        /// </summary>
+        private void ConfigurarEmissaoEControle()
+        {
             Property(t => t.DtEmissao)
                 .HasColumnName("dtemissao");
             // Plain columns with no concurrency token configured. Two concurrent updates to the
@@ -68,6 +100,13 @@
                 .HasColumnName("codigousuario");
             Property(t => t.semaforo)
                 .HasColumnName("semaforo");
+        }
+
+        /// <summary>
+        /// Freight values, IRRF deductions, observations and the calculation and toll flags.
+        /// </summary>
+        private void ConfigurarValoresEParametrosFrete()
+        {
             Property(t => t.valorBaseFreteContratado)
                 .HasColumnName("valorbasefretecontratado");
             Property(t => t.valorFreteContratado)
@@ -117,6 +156,14 @@
                 .HasColumnName("usuarioemissor");
             Property(t => t.observacaoPadrao)
                 .HasColumnName("observacaopadrao");
+        }
+
+        /// <summary>
+        /// Vehicle, trailer, driver and party columns. motorista_id, cnpjCpfCodigoVeiculo_id and
+        /// cnpjCpfCodigoColigada_id back the relationships in ConfigurarRelacionamentos.
+        /// </summary>
+        private void ConfigurarVeiculoEParticipantes()
+        {
             // Foreign-key column for the vehicle. The length of 7 matches the three carreta
             // columns below. EF validation on SaveChanges rejects longer values with
             // DbEntityValidationException instead of letting the database truncate them.
@@ -141,6 +188,13 @@
             Property(t => t.motorista_id)
                 .HasColumnName("motorista")
                 .HasMaxLength(20);
+        }
+
+        /// <summary>
+        /// Manifest, arrival, destination, lessor, freight-table and document settings.
+        /// </summary>
+        private void ConfigurarDadosOperacionais()
+        {
             Property(t => t.emissaoCasadaManifesto)
                 .HasColumnName("emissaocasadamanifesto")
                 .IsRequired();
@@ -195,6 +249,15 @@
             // the value exists elsewhere.
             Property(t => t.tipoTitulo_id)
                 .HasColumnName("tipotitulo");
+        }
+
+        /// <summary>
+        /// PIS and COFINS, CIOT, deposit and PEF data, agreed carrier freight, linked toll voucher
+        /// and bank fees. sequenciaPagamentoEletronicoFrete_id backs a relationship in
+        /// ConfigurarRelacionamentos.
+        /// </summary>
+        private void ConfigurarTributosEPagamento()
+        {
             Property(t => t.situacaoTributariaPis)
                 .HasColumnName("situacaotributariapis")
                 .HasMaxLength(3);
@@ -303,6 +366,13 @@
             Property(t => t.acertoFinanceiroComSemPef)
                 .HasColumnName("acertofinanceirocomsempef")
                 .IsRequired();
+        }
+
+        /// <summary>
+        /// Contract columns, cost centre and the customer's identification of the afretamento.
+        /// </summary>
+        private void ConfigurarContrato()
+        {
             Property(t => t.atividadeVeiculoContrato)
                 .HasColumnName("atividadeveiculocontrato")
                 .HasMaxLength(5);
@@ -330,6 +400,14 @@
             Property(t => t.identificacaoAfretamentoCliente)
                 .HasColumnName("identificacaoafretamentocliente");
 
+        }
+
+        /// <summary>
+        /// Required relationships. Their foreign-key columns are mapped in ConfigurarChave,
+        /// ConfigurarVeiculoEParticipantes and ConfigurarTributosEPagamento.
+        /// </summary>
+        private void ConfigurarRelacionamentos()
+        {
             // Required relationship. EF expects motorista_id to reference an existing row. Under
             // EF6 conventions a required one-to-many also enables cascade delete, unless that
             // convention is removed from the context.
